An access point reports its signal strength either as one combined figure, where the higher of two readings silently wins, or as the raw driver number, which can come back positive and so is not in dBm. Anyone comparing access points cannot tell which reading is behind the combined figure, and cannot ask for a single reading in the same unit. Let callers ask for the strength in dBm from the driver alone, from the link quality estimate alone, or from the existing combination. An unrecognised choice should be rejected. The existing RSSI and RawRSSI values must not change.

The class offers two signal strength properties today, and neither answers a simple question: what does this particular reading say, in dBm? RSSI takes whichever of iDriverRssi and iRssi is numerically greater and then subtracts 256 if the result is positive. RawRSSI hands back the driver's rssi field untouched. The first hides where its number comes from, and the second leaves the unit to the caller.

The need comes from that choice being buried inside the getter. Two access points can show figures of different origin, one measured by the driver and one estimated from link quality, and nothing in the result says so. Someone comparing them, or following one over time, may be looking at a change of source and not a change of signal. RawRSSI is only half a way out, because a driver that reports unsigned byte readings gives positive numbers there.

Take a driver value of -85 with an estimate of -70. RSSI gives -70 now and RawRSSI gives -85, so the caller can at least find both. Take a driver value of 200 with an estimate of -60. RSSI gives 200 - 256 = -56, while RawRSSI gives 200, and the caller has to know about the subtraction to make sense of it. With the new method the driver source gives -85 and -56 for these two cases, and the link quality source gives -70 and -60.

I want a method that takes the source as an argument, not a setting kept on the object. A settable preference would make RSSI mean different things on different instances. It would also be fragile: the managing code builds a new AccessPointInfo from each BSS entry and can store it under the MAC address, so a preference set on an earlier object would probably vanish on a later scan. An argument carries no state and leaves the meaning of the RSSI property fixed.

Another way would be two more properties next to RSSI and RawRSSI. That works, but four similarly named numbers are easy to confuse, and a caller who lets a user pick the source would need to write the branching again. A small public enum, RssiSource, with Strongest, Driver and LinkQuality keeps the choice in one argument and gives each option a place for its own description. Strongest comes first, so the enum's default value matches what the RSSI property reports.

The dBm conversion has to be the same on every path, so I move it out of the getter into a private static helper, ConvertToDbm. It keeps the present rule exactly: values greater than zero lose 256, while zero and negative values pass through. The RSSI getter still picks its value as before and then hands it to the helper. For Strongest the new method simply returns RSSI, which means there is only one implementation of the combined figure and the two cannot drift apart.

One oddity in the combined figure deserves care. The comparison happens before the conversion, so a driver value of 180 beats an estimate of -50 and then becomes -76, which is weaker than the estimate it defeated. I leave that alone, because existing consumers read RSSI and the request is for a choice of source, not for different combined numbers. The description of Strongest therefore says that the higher value is chosen before conversion. A caller who is bothered by this case can now read -76 and -50 separately.

Zero is the other boundary worth thinking about. If the driver field holds 0 and the estimate is -70, the present comparison picks 0, and since 0 is not greater than zero it stays 0. The combined figure and the driver source both keep reporting 0 after this work. I do not treat it as a missing reading, since nothing in these lines says that it is one. The link quality source gives -70 there, which is the useful number for somebody who distrusts the driver.

An argument outside the three named values throws ArgumentOutOfRangeException. Falling back to the combined figure would bring back the very ambiguity the method is meant to remove. The descriptions of RSSI and RawRSSI also need a sentence each: the first should point to the single-source method, and the second should state that positive driver values are returned unconverted. RawRSSI itself still returns the plain field, so code that prints it next to RSSI sees the same pair of numbers.

Tests should pin the driver source at -85, 0 and 200, expecting -85, 0 and -56, and should check that RawRSSI still returns 200 in the last case. For link quality, the expected value is best taken from Utilities.ComputeRssi for the same input, so that the test does not duplicate its formula. Strongest should equal RSSI, including the case where the driver reports 180 and the result is -76. A value cast from an undefined integer should throw.

@@ -5,6 +5,27 @@
 namespace WirelessAccess
 {
     using _calnoTo.NetworkAdapters;
+
+    /// <summary>
+    /// The reading that a signal strength is taken from
+    /// </summary>
+    public enum RssiSource
+    {
+        /// <summary>
+        /// The higher of the driver value and the link quality estimate, chosen before conversion to dBm
+        /// </summary>
+        Strongest,
+
+        /// <summary>
+        /// Only the value reported by the driver
+        /// </summary>
+        Driver,
+
+        /// <summary>
+        /// Only the estimate worked out from the link quality
+        /// </summary>
+        LinkQuality
+    }
 
     /// <summary>
     /// Information about a wireless access point
@@ -185,6 +206,7 @@
 
         /// <summary>
         /// Get the received signal strength indication. RSSI, expressed in dBm
+        /// Use GetRSSI to read the driver value or the link quality estimate alone
         /// </summary>
         public Int32 RSSI
         {
@@ -201,19 +223,13 @@
                 Int32 iReturnRssi = iDriverRssi > iRssi ? iDriverRssi : iRssi;
 
                 // Always convert to dBm (negative) instead of positive
-                if (iReturnRssi > 0)
-                {
-                    // Positive values are taken as unsigned byte readings and converted to
-                    // negative dBm. For example, 200 becomes 200 - 256 = -56.
-                    iReturnRssi -= 256;
-                }
-
-                return iReturnRssi;
+                return ConvertToDbm(iReturnRssi);
             }
         }
 
         /// <summary>
         /// Get the received signal strength indication WITHOUT checking the link quality
+        /// Positive driver values are returned unconverted, use GetRSSI to get them in dBm
         /// </summary>
         public Int32 RawRSSI
         {
@@ -221,6 +237,32 @@
             {
                 return this.m_WlanBssEntryN.BaseEntry.rssi;
             }
+        }
+
+        /// <summary>
+        /// Get the received signal strength indication from the given source, expressed in dBm
+        /// </summary>
+        /// <param name="_Source">the reading to use</param>
+        public Int32 GetRSSI(RssiSource _Source)
+        {
+            switch (_Source)
+            {
+                case RssiSource.Strongest:
+                    return RSSI;
+                case RssiSource.Driver:
+                    return ConvertToDbm(this.m_WlanBssEntryN.BaseEntry.rssi);
+                case RssiSource.LinkQuality:
+                    return ConvertToDbm(Utilities.ComputeRssi(this.m_WlanBssEntryN.BaseEntry.linkQuality));
+                default:
+                    throw new ArgumentOutOfRangeException("_Source");
+            }
+        }
+
+        private static Int32 ConvertToDbm(Int32 _Rssi)
+        {
+            // Positive values are taken as unsigned byte readings and converted to
+            // negative dBm. For example, 200 becomes 200 - 256 = -56.
+            return _Rssi > 0 ? _Rssi - 256 : _Rssi;
         }
 
         /// <summary>
